The H06170 calculation ends up with the smallest of three amounts: the reduced 20 percent amount, 10 percent of the total, and 5 percent of the base. Nothing says which one decided the result, so anyone explaining the figure has to repeat the comparison. Let calling code ask the calculator which limit applied in the latest run, including when none did because the total was zero. The calculated amounts must not change.

H06170_T_1_2_5 is the smaller of H06170_T_1_2_3 and H06170_T_1_2_4, and H06170_T_1_2_8 is the smaller of that result and H06170_T_1_2_7. System.Math.Min hands back a value and drops the information about which side it came from. The amounts stay in the DataManager, but the decision itself is recorded nowhere, and the only thing the class reports about itself at this point is its form name.

I want the calculator to keep that decision, because this is where the amounts are compared. A caller could compare the fields again, but then the order of the two Min steps and the treatment of ties would live in a second place and could drift. Writing the answer into a new DataManager key is also possible, but a key probably has to be known elsewhere in the program and may end up in saved data. A read-only property, AppliedLimit, with a small nested enum stays inside this class and leaves Calculate with the same signature.

Take a non-zero total with H06170_T_1_2_3 at 150,000, H06170_T_1_2_4 at 100,000 and H06170_T_1_2_6 at 1,200,000. H06170_T_1_2_7 becomes 60,000, so H06170_T_1_2_8 is 60,000 today with no hint of why; afterwards it is still 60,000 and the property says FivePercentOfBase. With H06170_T_1_2_6 at 3,000,000 the 5 percent amount is 150,000, H06170_T_1_2_8 is 100,000, and the property says TenPercentOfTotal.

Ties need a fixed rule. When two amounts are equal, either could be named, so I use strict comparisons and let the earlier amount win: the 20 percent amount before the 10 percent one, and both before the 5 percent one. A zero total means no limit was really at work, so the answer there is None. A non-zero total whose reduced 20 percent amount has dropped to 0 is different: that amount did decide the outcome, provided the others are not lower, and it should be named. The subtraction of H06170_T_1_2_9 comes later and does not affect which limit applied, so the property describes H06170_T_1_2_8 and not the final H06170_T_1_2_10.

Since the answer now lives on the instance, an old one must not survive into a later run. I set it back to None before the try block, so a run that throws before the limit is recorded leaves None behind, and a zero total needs no branch of its own. The exception handling and every assignment to a field stay as they are. A test should pin each of the three limits, one tie at each comparison, the zero total, and a second run with a zero total on the same instance after a run that named a limit. It should also check that H06170_T_1_2_8 and H06170_T_1_2_10 keep their values.

@@ -17,7 +17,26 @@
    }
   }
 
+  // The amount that decided T_1_2_8. None means that the total was 0 or that no run has completed
+  // the comparison.
+  public enum LimitKind {
+   None,
+   TwentyPercentOfTotal,
+   TenPercentOfTotal,
+   FivePercentOfBase
+  }
+
+  private LimitKind appliedLimit_ = LimitKind.None;
+
+  // Describes the latest call of Calculate on this instance.
+  public LimitKind AppliedLimit {
+   get {
+    return appliedLimit_;
+   }
+  }
+
   public void Calculate( DataManager D, System.EventArgs eventArgs_ ) {
+   appliedLimit_ = LimitKind.None;
    try {
     const string 別表６１７０表１名 = "H061701";
      decimal temp1_ = 0m;
@@ -101,6 +120,17 @@
      D["H06170_T_1_2_5"].C = System.Math.Min( D["H06170_T_1_2_3"].C, D["H06170_T_1_2_4"].C );
      D["H06170_T_1_2_7"].C = Utility.RoundDown( ( D["H06170_T_1_2_6"].C*5/100 ), 0 );
      D["H06170_T_1_2_8"].C = System.Math.Min( D["H06170_T_1_2_5"].C, D["H06170_T_1_2_7"].C );
+     // Records which amount T_1_2_8 came from. On a tie the earlier one is named: T_1_2_3, then
+     // T_1_2_4, then T_1_2_7.
+     if( D["H06170_T_1_2_1"].C!=0 ) {
+      if( D["H06170_T_1_2_7"].C<D["H06170_T_1_2_5"].C ) {
+       appliedLimit_ = LimitKind.FivePercentOfBase;
+      } else if( D["H06170_T_1_2_4"].C<D["H06170_T_1_2_3"].C ) {
+       appliedLimit_ = LimitKind.TenPercentOfTotal;
+      } else {
+       appliedLimit_ = LimitKind.TwentyPercentOfTotal;
+      }
+     }
      D["H06170_T_1_2_10"].C = Utility.NegativeToZero( D["H06170_T_1_2_8"].C-D["H06170_T_1_2_9"].C );
    } catch(System.Exception ex_) {
     throw ex_;
